clEnemy_A switches its mesh, shadow and particles on and off in several places (Start, GoUnder, Hide, Grow, KillFX and the end of the shrink), and each place repeats the same three statements in its own order. The grow and shrink states also repeat the same step-and-clamp logic for the shared interpolation value. Adding a fourth visual piece, or changing how the interpolation advances, means touching every copy and hoping none is missed. Please consolidate this so each rule lives in one place. In-game behaviour, timings and collider handling must stay exactly as they are.

The enemy's visuals consist of three parts: the MeshRenderer mr, the SpriteRenderer theShadow and the particles GameObject. Every place that shows or hides the enemy repeats the same three statements. Start does it with blank lines between them. GoUnder does it right after base.GoUnder(). Hide and KillFX do it after turning off the collider. The final frame of STATE_SHRINK does it with a markedForGrow reset in the middle. Grow does the reverse and turns all three on. In every case the three parts move together. None of these places shows one without the others. So the rule "the enemy is visible or not" is really one setting that is written out six times.

The two interpolating states duplicate each other too. STATE_GROW and STATE_SHRINK both add a rate times Time.deltaTime times clEngine.scrollFactor to currentInterpolationValue. Both then check whether the value reached 1.0f and clamp it to exactly 1.0f. The only differences are the rate (6.0f for grow, 5.0f for shrink) and what each state does once it finishes. Because the class comment says grow and shrink share one 0-to-1 value, it makes sense for the code that advances that value to exist once.

I plan to add two small private helpers. SetVisualsEnabled takes a bool and sets mr.enabled, theShadow.enabled and particles.SetActive to it. AdvanceInterpolation takes a rate, performs the same increment, clamps at 1.0f, and returns true when the value has reached the end. The grow case becomes "if it finished, switch to STATE_VISIBLE and enable the collider", followed by the same Lerp from inPos to outPos as today. The shrink case becomes "if it finished, hide visuals, clear markedForGrow and Kill(); otherwise Lerp from outPos to inPos".

I keep the collider out of the visuals helper on purpose. Its handling differs from place to place. Start enables it, while Hide, Shrink and KillFX disable it. Grow deliberately leaves it off, and STATE_GROW turns it on only once the enemy is fully out. The delayedColliderDisableCounter countdown in Process also touches it separately. Putting the collider into the helper would either change when it toggles or require a second parameter that every caller sets differently. Both outcomes are worse than one explicit line. For the same reason Start keeps collider.enabled = true and only replaces its three visual lines.

I also considered a single SetState-style method that handles visuals, collider, position and markedForGrow together. Hide is the only place that needs all of those. GoUnder, KillFX and the shrink end each need only a subset, and they also do their own things such as reparenting or Kill(). That larger method would hide real differences between these paths. The narrower helper covers exactly what is duplicated.

Ordering needs some care. In Grow today, particles.SetActive(true) runs before mr and theShadow are enabled. After the change it runs last. These three are independent components, all are switched within the same call, and nothing renders in between, so the order has no visible effect. At the end of the shrink, markedForGrow = false used to sit between the renderer lines. It now follows the visuals call, and it still runs before Kill(), which is what matters.

The interpolation arithmetic stays bit-for-bit the same. The expression is still rate * Time.deltaTime * clEngine.scrollFactor, multiplied in the same order, so floating-point results do not change. Take a 60 fps frame with deltaTime about 0.0167 and scrollFactor 1. In grow, each frame adds 6 × 0.0167 ≈ 0.1, and the value first reaches 1.0f on the tenth frame, both before and after. On that frame the value is clamped to 1.0f, the state becomes STATE_VISIBLE, the collider turns on, and the position is lerped to exactly outPos. In shrink at the same frame rate, each step adds about 0.083. On the frame where the value reaches 1.0f, the enemy is hidden and killed without being moved to inPos, exactly as the existing comment describes. With scrollFactor 2.5 the grow step becomes about 0.25 per frame and ends on the fourth frame, just as it does now.

All the existing comments remain accurate. The timing notes in STATE_GROW and STATE_SHRINK still describe rates of 6 and 5. The note that the final shrink frame does not move to inPos is still true, because the Lerp only runs in the else branch. The comment in StartEnemy about Hide clearing markedForGrow, which StartEnemy relies on, still holds because that assignment is untouched. Public members, state constants and overridden methods keep their names and signatures. The helpers are private, so subclasses or other scripts that call Hide, Grow, Shrink or MarkForGrow see no change.

Edge cases are limited. If deltaTime is 0, for example while paused, AdvanceInterpolation returns false and the value stays where it is, which matches the present code. If a large frame spike pushes the value far past 1, it is still clamped to exactly 1.0f before the Lerp in grow, so the enemy never overshoots outPos.

A test should pin down three things. After Start, the mesh, shadow and particles are off and the collider is on. A grow driven across several Process calls must end in STATE_VISIBLE with the collider enabled, the value at exactly 1.0f, and the position at outPos. A shrink must end with all visuals off, markedForGrow false and Kill() invoked, and the enemy must not be moved to inPos on that last frame. Hide, GoUnder and KillFX should each leave all three visual parts disabled.

@@ -60,11 +60,7 @@
 		// unless a grow gets marked first.
 		delayedColliderDisableCounter = 3;
 
-		mr.enabled = false;
-
-		theShadow.enabled = false;
-
-		particles.SetActive(false);
+		SetVisualsEnabled(false);
 
 
 	}
@@ -93,9 +89,7 @@
 
 	public override void GoUnder () {
 		base.GoUnder();
-		mr.enabled = false;
-		theShadow.enabled = false;
-		particles.SetActive(false);
+		SetVisualsEnabled(false);
 	}
 
 	public override void StartEnemy (int maestroNode, int param) {
@@ -169,9 +163,7 @@
 			case STATE_GROW:
 				// At scrollFactor 1 the rise takes about 1/6 s, and at the turbo value of 2.5 it
 				// takes about 1/15 s. The collider comes on only once the enemy is fully out.
-				currentInterpolationValue += 6.0f * Time.deltaTime * clEngine.scrollFactor;
-				if(currentInterpolationValue >= 1.0f) {
-					currentInterpolationValue = 1.0f;
+				if(AdvanceInterpolation(6.0f)) {
 					currentState = STATE_VISIBLE;
 					collider.enabled = true;
 				}
@@ -188,13 +180,9 @@
 			case STATE_SHRINK:
 				// At a rate of 5 the sink takes 0.2 s at normal speed. On the final frame the
 				// enemy is not moved to inPos; it is hidden and killed instead.
-				currentInterpolationValue += 5.0f * Time.deltaTime * clEngine.scrollFactor;
-				if(currentInterpolationValue >= 1.0f) {
-					currentInterpolationValue = 1.0f;
-					mr.enabled = false;
+				if(AdvanceInterpolation(5.0f)) {
+					SetVisualsEnabled(false);
 					markedForGrow = false ;
-					theShadow.enabled = false;
-					particles.SetActive(false);
 					Kill();
 				} else {
 					transform.position = Vector3.Lerp(outPos, inPos, currentInterpolationValue);
@@ -213,11 +201,32 @@
 		
 	}
 
+	/// <summary>
+	/// Switches the mesh, the shadow and the particles on or off together. The collider is
+	/// handled separately by each caller.
+	/// </summary>
+	void SetVisualsEnabled(bool visible) {
+		mr.enabled = visible;
+		theShadow.enabled = visible;
+		particles.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Advances currentInterpolationValue by rate per second, scaled by clEngine.scrollFactor,
+	/// and clamps it at 1. Returns true once the value has reached 1.
+	/// </summary>
+	bool AdvanceInterpolation(float rate) {
+		currentInterpolationValue += rate * Time.deltaTime * clEngine.scrollFactor;
+		if(currentInterpolationValue >= 1.0f) {
+			currentInterpolationValue = 1.0f;
+			return true;
+		}
+		return false;
+	}
+
 	public void Hide() {
 		collider.enabled = false;
-		mr.enabled = false;
-		theShadow.enabled = false;
-		particles.SetActive(false);
+		SetVisualsEnabled(false);
 		currentState = STATE_HIDDEN;
 		transform.localPosition = inPos;
 		markedForGrow = false;
@@ -225,9 +234,7 @@
 
 
 	public void Grow() {
-		particles.SetActive(true);
-		mr.enabled = true;
-		theShadow.enabled = true;
+		SetVisualsEnabled(true);
 		currentState = STATE_GROW;
 		currentInterpolationValue = 0.0f;
 	}
@@ -248,9 +255,7 @@
 	
 	public override void KillFX() {
 		collider.enabled = false;
-		mr.enabled = false;
-		theShadow.enabled = false;
-		particles.SetActive(false);
+		SetVisualsEnabled(false);
 		transform.parent = clGameRefs.pEngine.pScript.enemyFactory.transform;
 		// Moves the enemy back under the enemy factory's transform at the factory's default enemy
 		// position.
